The strip chart and the oscilloscope sweep each carry their own copy of the time-and-value-to-pixel mapping for a plot. A scaling fix in one style can silently miss the other. Keep that mapping in one place, with both styles drawing exactly as they do today.

Both painting styles set up the same transform for every plot. After UpdateAutoScale, each appends a ScaleTransform of _pixelPerTimeUnit by minus the client height over ScaleHigh minus ScaleLow, then prepends a TranslateTransform that shifts by minus the left edge time and minus ScaleHigh. The scale call is identical in both. The translate differs only in which time sits at the left edge: OldestTime for the strip chart, _leftEdgeTimeOscilloscope for the sweep. The explanation of the append and prepend order sits only with the strip chart, so someone working on the sweep has to find it there or work it out again.

I want one private helper that takes the graphics, the plot and the left edge time, with the mapping comment beside it. Merging the two loops behind a style switch would go too far: the strip chart wraps each plot in a try block, while the sweep paints a second, shifted pass. UpdateAutoScale stays in each loop, so the helper only touches the transform. In the strip chart the call stays inside the try, so a failure during setup is still traced for that plot.

The one numeric detail is the sweep origin, which today is negated and then cast to float. Casting first and negating inside the helper gives the same value, because float rounding is symmetric around zero. If ScaleHigh equals ScaleLow, the division is as degenerate as before; I leave that alone, since changing it would alter drawing. The extra translate by one span that follows the first sweep pass still prepends to the same matrix.

Take _pixelPerTimeUnit 0.025, a client height of 200, ScaleHigh 10 and ScaleLow 0. In the strip chart with OldestTime 5000, a sample at time 15000 and value 5 lands at x 250, y 100, both under the present lines and through the helper. In the sweep with origin 20000, a sample at 24000 and value 10 lands at x 100, y 0 either way. A test should pin those positions for both styles, and use two plots with different scales so that a transform carried over from one plot to the next would show up.

@@ -269,6 +269,15 @@
             }
         }
 
+        private void ApplyPlotTransform(Graphics g, Plot plot, float leftEdgeTime)
+        {
+            // Appending the scale and prepending the translate maps (t, v) to
+            // x = (t - leftEdgeTime) * _pixelPerTimeUnit and y = (ScaleHigh - v) * height /
+            // (ScaleHigh - ScaleLow), so ScaleHigh lands on the top edge and ScaleLow on the bottom.
+            g.ScaleTransform(_pixelPerTimeUnit, -((float)this.ClientSize.Height) / (plot.ScaleHigh - plot.ScaleLow), MatrixOrder.Append);
+            g.TranslateTransform(-leftEdgeTime, (float)-plot.ScaleHigh, MatrixOrder.Prepend);
+        }
+
         private void PaintStripChart(Graphics g)
         {
             foreach (Plot plot in _plots)
@@ -276,13 +285,9 @@
                 try
                 {
                     plot.UpdateAutoScale();
-                    // The transforms are rebuilt for each plot because each plot has its own
-                    // vertical scale. Appending the scale and prepending the translate maps (t, v)
-                    // to x = (t - OldestTime) * _pixelPerTimeUnit and y = (ScaleHigh - v) * height
-                    // / (ScaleHigh - ScaleLow), so ScaleHigh lands on the top edge and ScaleLow on
-                    // the bottom.
-                    g.ScaleTransform(_pixelPerTimeUnit, -((float)this.ClientSize.Height) / (plot.ScaleHigh - plot.ScaleLow), MatrixOrder.Append);
-                    g.TranslateTransform(-OldestTime, (float)-plot.ScaleHigh, MatrixOrder.Prepend);
+                    // The transform is rebuilt for each plot because each plot has its own
+                    // vertical scale.
+                    ApplyPlotTransform(g, plot, OldestTime);
 
                     plot.Paint(g, _dataLog);
                 }
@@ -304,10 +309,9 @@
             foreach (Plot plot in _plots)
             {
                 plot.UpdateAutoScale();
-                g.ScaleTransform(_pixelPerTimeUnit, -((float)this.ClientSize.Height) / (plot.ScaleHigh - plot.ScaleLow), MatrixOrder.Append);
                 // Here x = (t - _leftEdgeTimeOscilloscope) * _pixelPerTimeUnit, so the current
                 // sweep draws from the left edge up to the wiper.
-                g.TranslateTransform((float)(-_leftEdgeTimeOscilloscope), (float)-plot.ScaleHigh, MatrixOrder.Prepend);
+                ApplyPlotTransform(g, plot, (float)_leftEdgeTimeOscilloscope);
 
                 plot.Paint(g, _dataLog);
                 g.TranslateTransform((float)_timeSpan.TotalMilliseconds, 0, MatrixOrder.Prepend);  // Translate to right edge to paint the wiped section.
